The basic list index accepts every set and insert, so a list that must not hold the same item twice has nothing to rely on. The only way to get that today is to write an index subclass just to refuse repeats, even when the list's own item comparison is all the rule needs. I want to be able to ask for unique items when creating the basic index. It should then refuse a set or insert that would repeat an item, and drop repeats from a batch. Indexes created as they are now must go on accepting everything.

The base index answers three questions about permission, and today it answers each without looking at the list. CanSetAt and CanInsertAt both return true, and GetInsertableItems hands back the items it was given. That is a sensible default, since a plain list may hold repeats. It also means that the simplest constraint anyone wants on a list, no item twice, has no support at this level and has to be built from scratch in a subclass.

That is awkward because the base index already has what the rule needs. It can find the positions of an item through IndicesOf, and it has ItemsMatch as its notion of two items being the same. KeyedIndex overrides the same permission members, but it is tied to a comparable key type, so it is no natural fit for a list whose items are simply compared with one another. What is missing is a way to switch the rule on, so I make it a choice at construction.

I add a second constructor taking a boolean, and the existing one-argument constructor delegates to it with false. I prefer that to an optional parameter because the current constructor signature stays exactly as it is for subclasses and for code already built against it. IndexedList accepts a factory from list to index and by default builds the index with the list alone, so a caller who wants uniqueness can pass a factory that supplies true. The choice is exposed as a get-only property, RequiresUniqueItems. Changing it on a live list would raise the question of what to do with repeats already there.

A separate subclass for unique lists is the other obvious route. It would override the same three members and nothing else, and an index that has its own lookup could not then combine it with the rule without repeating the code. With the flag in the base, a subclass that leaves these members alone can pass true up and get the behaviour. One that overrides them keeps its own rules, because its overrides never consult the flag unless they call the base.

The checks go through a small private helper, IsHeldElsewhere, which walks the positions from IndicesOf and reports whether any differs from one exempt position. I use IndicesOf and not IndexOf because a set needs to know about every match: the first match may be the very slot being replaced while a second sits further along. Since IndicesOf is virtual, an index with a faster lookup also speeds up the check. For the plain index this probably costs a full scan per question, which is acceptable for something switched on deliberately.

Set and insert differ in one respect. Setting an item over a match at the same index leaves the list just as unique as before, so CanSetAt exempts that index. An insert replaces nothing, so CanInsertAt passes -1, which no real position equals. Take a list holding "a", "b", "c" with an ordinary string comparer. Today CanSetAt(0, "b"), CanSetAt(1, "b") and CanInsertAt(3, "b") all return true. With uniqueness on, "b" is found at 1, so the first is refused because 1 differs from 0, the second is still allowed, and the third is refused.

The batch case needs one more comparison, because items can repeat one another before any of them reaches the list. GetInsertableItems asks CanInsertAt for each item and then compares it with those already accepted, using ItemsMatch. For the same list and a batch of "b", "d", "d", "e", the present code returns all four. The new code returns "d", "e": "b" is in the list, and the second "d" matches the first. Given order is kept and the first of a group wins. Without the flag, the same items object is returned as now.

I leave the allItems argument alone. What a caller puts in it has to be checked before anything depends on it, and the single-item checks judge against the list's own contents, so the batch check should do the same. Going through CanInsertAt also means that a subclass overriding only that member has its rule honoured when the flag is on.

There are limits to accept. The index only answers questions; it does not remove repeats a list already has. If a list holds "a" at 0 and 1, even CanSetAt(0, "a") is refused, since the copy at 1 still matches. Swapping two items by two separate sets is refused at the first one, because for a moment the item would be there twice. The opening comment says every set or insert is allowed, so it has to mention the new exception.

Tests should pin the default first: without the flag, repeats are accepted and a batch comes back as the same object. With the flag, they should cover a set onto the item's own position, a set that repeats another position, an insert of a present and of an absent item, and a batch mixing both kinds of repeat, checking order. A comparer that ignores case is worth one case, to show that sameness comes from the list's comparison and not from the item type.

@@ -1,7 +1,8 @@
 /*
  * Provides the base index for an IndexedList. With no extra structure, lookups scan a read-only
- * snapshot of the list using its item comparer, and every set or insert is allowed. Subclasses
- * override these members and the two notification hooks to keep their own lookup in step.
+ * snapshot of the list using its item comparer, and every set or insert is allowed unless the
+ * index is created to require unique items. Subclasses override these members and the two
+ * notification hooks to keep their own lookup in step.
  * IndexedListBase is the list side: it forwards clears and batches of item changes to the index it
  * exposes.
  */
@@ -12,8 +13,17 @@
         #region | Methods [Public] |
 
         public ListIndex( IndexedList<T> list )
+            : this( list, false )
+        {
+        }
+
+        /// <summary>
+        /// Pass true for requiresUniqueItems to refuse sets and inserts that would repeat an item.
+        /// </summary>
+        public ListIndex( IndexedList<T> list, bool requiresUniqueItems )
         {
             List = list;
+            RequiresUniqueItems = requiresUniqueItems;
         }
 
         /// <summary>
@@ -63,19 +73,40 @@
             return ReadOnlyArray.AsReadOnlyArray( matches );
         }
 
+        /// <summary>
+        /// When unique items are required, the item may replace a match at the index itself but
+        /// may not repeat one held at any other position.
+        /// </summary>
         public virtual bool CanSetAt( int index, T item )
         {
-            return true;
+            return !RequiresUniqueItems || !IsHeldElsewhere( item, index );
         }
 
         public virtual bool CanInsertAt( int index, T item )
         {
-            return true;
+            // An insert replaces nothing, so no position is exempt.
+            return !RequiresUniqueItems || !IsHeldElsewhere( item, -1 );
         }
 
+        /// <summary>
+        /// When unique items are required, drops the items the list already holds and keeps only
+        /// the first of any that match each other, in their given order.
+        /// </summary>
         public virtual IReadOnlyArray<T> GetInsertableItems( IReadOnlyArray<T> items, int index, IReadOnlyList<T> allItems )
         {
-            return items;
+            if( !RequiresUniqueItems )
+            {
+                return items;
+            }
+            List<T> insertable = new List<T>();
+            foreach( T item in items )
+            {
+                if( CanInsertAt( index, item ) && !insertable.Exists( accepted => ItemsMatch( item, accepted ) ) )
+                {
+                    insertable.Add( item );
+                }
+            }
+            return ReadOnlyArray.AsReadOnlyArray( insertable );
         }
 
         #endregion
@@ -88,7 +119,28 @@
 
         #endregion
 
+        #region | Methods [Private] |
+
+        private bool IsHeldElsewhere( T item, int exemptIndex )
+        {
+            foreach( int match in IndicesOf( item ) )
+            {
+                if( match != exemptIndex )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region | Properties |
+
+        /// <summary>
+        /// Whether the base checks refuse repeated items; overriding checks apply their own rules.
+        /// </summary>
+        public bool RequiresUniqueItems { get; }
 
         protected IndexedList<T> List { get; }
 
